A slider with a spring link drags every neighbour by exactly the same vertical step it moves itself, so all linked sliders always move rigidly together. Puzzle designers cannot make a neighbour lag behind at half speed, move the opposite way like a lever, or stay linked in the list without moving for a given setup. We want the step passed on to neighbours to be scalable: one overall ratio, plus an optional ratio for each neighbour. The defaults must keep today's one-to-one behaviour, so existing scenes and the code that listens to moved sliders keep working unchanged.

Today the component arms itself on a drag start. On each OnMove it computes deltaY, which is how far its own slider moved vertically since the last baseline. It then loops over NearSliders, translates each neighbour by that full deltaY, snaps it onto its own path through GetNearestPositionOnPath and SetCurrentPosition, and raises OnMoveSlider for it. When the move ends, every neighbour is aligned to its grid. The step is passed on unscaled, so there is no way to express any relation other than "move exactly like me".

The gap is that the ratio is fixed at one. The class is a "spring" between sliders, and the obvious next thing a puzzle wants is a weaker or reversed coupling: a neighbour that follows at half the distance, or one that goes down while the dragged slider goes up. At present the only way to get that would be a separate component per ratio, which the design does not support.

I want to add a public FollowFactor that defaults to 1.0f, and a public NearSliderFactors list of floats that pairs with NearSliders by index. A neighbour whose index falls past the end of NearSliderFactors uses FollowFactor. I thought about keeping only one factor per component, but then two neighbours of the same slider could never behave differently. I also thought about a separate serializable struct pairing a slider with its factor. That would break the public NearSliders list that existing scenes have serialized, so I rejected it. A parallel list keeps NearSliders exactly as it is, and with an empty list nothing changes. Unity serializes both new fields in the inspector, so designers can set them per scene.

The lookup goes into a small private helper, GetFollowFactor(index). A second helper, Follows(index), treats a factor that is Mathf.Approximately zero as "does not follow". A zero-factor neighbour is then skipped entirely. It is not translated, not snapped, and not reported through OnMoveSlider, because nothing about it changed. Without the skip, a zero neighbour would still be snapped onto its path and reported on every move. That snap could nudge it even though it was meant to stay still, and it would spam listeners such as the Springs class, which subscribes to OnMoveSlider. The same check applies in OnMoveEnd, so a neighbour that never moved is not realigned to the grid either.

For that loop change I replace the foreach over NearSliders in OnMove with an index loop, because the index is needed to look up the factor. The translate becomes deltaY times the factor. The snap and the OnMoveSlider call stay as they are, including passing item.transform as the first argument to GetNearestPositionOnPath. OnMoveEnd becomes an index loop as well. The DragStarted gating, the prevPositionY baseline update and the event raised for MySlider itself at the top of OnMove are untouched.

Here is an example. The dragged slider moves from y 1.0 to 1.3 and then to 1.5, with two neighbours. Under the present lines both neighbours translate 0.3 and then 0.2. With FollowFactor left at 1 and an empty NearSliderFactors, the new lines give exactly the same result. If NearSliderFactors holds 0.5 and -1, the first neighbour translates 0.15 and then 0.1. The second translates -0.3 and then -0.2, so it goes down as the dragged slider goes up. Each translate is still followed by the snap onto that neighbour's path, so the final position is whatever the path allows.

Since deltaY stays incremental, the factor applies to each step separately and no error builds up across a drag. The sum of the scaled steps equals the factor times the total travel, apart from what the snapping changes. Negative factors are allowed on purpose. I do not clamp them, and I also do not clamp values above one, since an amplifying lever is a legitimate design. If NearSliderFactors is longer than NearSliders, the extra entries are simply never read, because the loop is bounded by NearSliders.Count.

Three comments become false and need mending. The file header says every neighbour shifts "by the same vertical step", and it will now say the step is scaled by the neighbour's follow factor and that only moved neighbours are aligned. The inline comment explaining the incremental baseline uses the 1.0 to 1.3 to 1.5 example. I will restate it for factor 1 and add the half-factor numbers, so the comment stays accurate.

As for callers, the static OnMoveSlider event keeps its signature and, by default, its firing order: the own slider first, then each neighbour in list order. So the subscribe and unsubscribe in the Springs code keep working. The test setup that adds SpringItem to a GameObject next to DragableObject and PuzzleSlider gets FollowFactor 1 and an empty factor list, so its behaviour is identical to today.

A test should pin down several things. With default settings a neighbour moves by the full deltaY. An entry of 0.5 halves the translation before the snap. A negative entry reverses the direction. A zero entry leaves the neighbour's position untouched, raises no OnMoveSlider for it, and skips AlignObjectToGrid at move end. A neighbour beyond the end of NearSliderFactors falls back to FollowFactor.

@@ -1,8 +1,9 @@
 /*
  * Makes a puzzle slider drag its neighbouring sliders along vertically. A drag start arms the
- * link; each move then shifts every slider in NearSliders by the same vertical step, snaps it onto
- * its own path and reports it through the static OnMoveSlider event, and the move end aligns the
- * neighbours to their grid and disarms the link.
+ * link; each move then shifts every slider in NearSliders by the vertical step scaled by its
+ * follow factor (FollowFactor, or its own entry in NearSliderFactors), snaps it onto its own path
+ * and reports it through the static OnMoveSlider event, and the move end aligns the neighbours
+ * that follow to their grid and disarms the link. A neighbour with a zero factor is left alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
 		#region NearSliders, OnMoveSlider event
 		public List<Minigames.PuzzleSlider> NearSliders = new List<Minigames.PuzzleSlider>();
 		public static event OnItemHandler OnMoveSlider;
+		#endregion
+
+		#region Follow factors
+		/// <summary>
+		/// How far neighbours follow this slider: 1 moves them by the same step, 0.5 by half of it,
+		/// a negative value moves them the opposite way and 0 leaves them in place.
+		/// </summary>
+		[Tooltip("Scale of the vertical step passed on to neighbours without an own entry in NearSliderFactors.")]
+		public float FollowFactor = 1.0f;
+
+		/// <summary>
+		/// Optional per-neighbour factors, matched to NearSliders by index. Neighbours beyond the end
+		/// of this list use FollowFactor.
+		/// </summary>
+		public List<float> NearSliderFactors = new List<float>();
 		#endregion
 
 		#region Private members
@@ -61,6 +77,26 @@
 		}
 		#endregion
 
+		#region Helpers
+		/// <summary>
+		/// Returns the follow factor of the neighbour at index in NearSliders.
+		/// </summary>
+		float GetFollowFactor(int index)
+		{
+			if (index < NearSliderFactors.Count)
+				return NearSliderFactors[index];
+			return FollowFactor;
+		}
+
+		/// <summary>
+		/// A neighbour with a zero factor does not follow and is left untouched.
+		/// </summary>
+		bool Follows(int index)
+		{
+			return !Mathf.Approximately(GetFollowFactor(index), 0.0f);
+		}
+		#endregion
+
 		#region Events
 		void OnDragStart(DragableObject obj)
 		{
@@ -82,20 +118,24 @@
 			if (DragStarted)
 			{
 
-				// Positive deltaY means this slider moved up; neighbours translate the same
-				// amount, then snap onto their own path.
+				// Positive deltaY means this slider moved up; each neighbour translates deltaY
+				// scaled by its follow factor, then snaps onto its own path.
 				float deltaY = MySlider.transform.position.y - prevPositionY;
-				foreach (var slider in NearSliders)
+				for (int i = 0; i < NearSliders.Count; i++)
 				{
-					slider.transform.Translate(0.0f, deltaY, 0.0f);
+					if (!Follows(i))
+						continue;
+					var slider = NearSliders[i];
+					slider.transform.Translate(0.0f, deltaY * GetFollowFactor(i), 0.0f);
 					float nearClosePos = Minigames.PuzzleSlider.GetNearestPositionOnPath(item.transform, slider.Path, slider.transform.position);
 					slider.SetCurrentPosition(nearClosePos);
 					if (OnMoveSlider != null)
 						OnMoveSlider(slider);
 				}
 				
-				// Updating the baseline makes each step incremental: from 1.0 to 1.3 neighbours
-				// move 0.3, and a next move to 1.5 moves them only 0.2 more.
+				// Updating the baseline makes each step incremental: from 1.0 to 1.3 a neighbour
+				// with factor 1 moves 0.3 (factor 0.5: 0.15), and a next move to 1.5 moves it only
+				// 0.2 (0.1) more.
 				prevPositionY = MySlider.transform.position.y;
 			}
 		}
@@ -104,9 +144,10 @@
 		{
 			if (DragStarted)
 			{
-				foreach (var slider in NearSliders)
+				for (int i = 0; i < NearSliders.Count; i++)
 				{
-					slider.AlignObjectToGrid();
+					if (Follows(i))
+						NearSliders[i].AlignObjectToGrid();
 				}
 
 			}
